In a chat row, the tappable area over the alliance label and the nick is sized purely from the printed text. A very short name therefore gets a very narrow target that is hard to hit with a finger, and nothing on the row can be set to compensate. Let whoever lays out the row prefab choose a smallest tap area, in width and height, separately for the alliance label and the nick. Longer names must keep their full area, an empty label must not gain one, and rows where nothing is set must behave exactly as they do today.

The alliance label and the nick each get their hit box the same way. The row measures the printed text, takes the printed width as it is, multiplies the printed height by 1.5, and centres the box at half the width so that it starts at the label's origin and runs to the right. The height gets some slack for fingers, but the width gets none, and neither has a lower bound.

That is fine for long names and poor for short ones. If a nick prints at 12×20, the box is 12×30 centred at x=6, a sliver that is easy to miss. If an alliance label prints at 100×20, the box is 100×30 centred at x=50, which is comfortable. The tap area depends entirely on how many characters somebody chose, and the only tuning value, the 1.5, is a literal in the code that does nothing for width anyway.

What I want is a floor rather than a bigger multiplier. Scaling the width as well would help a 12-unit nick only a little, while pushing a 100-unit label well past its own text, where it probably runs into whatever sits beside it. A floor touches only the boxes that are too small. With a minimum of 40×40, the 12×20 nick gets a 40×40 box centred at x=20, and the 100×20 label gets 100×40 centred at x=50, its width untouched. Taking the larger value on each axis independently also means a layout can ask for width alone and leave height at zero.

The floor belongs on the component as public fields, next to the widget references that are already assigned there, because the right number depends on the row's layout and not on the message. I prefer that to an extra argument on SetData: the chat list passes the data, the chat type and a colour, and it has no business knowing about hit boxes. I keep two values instead of one, since the room to the right of the alliance label and the room to the right of the nick are probably not the same, and a width that suits one could make the other overlap its neighbour.

Both fields default to zero. Printed sizes are not negative, so the larger of a measured size and zero is the measured size, and a row prefab that sets nothing keeps the boxes it has now: 12×30 stays 12×30, centred at x=6. A negative value entered by mistake is equally harmless, because it can never win the comparison.

The empty label needs care. The alliance link is decided apart from the label text, so a sender could in principle have a working link while the label is blank. Applying the floor there would create an invisible target that opens an alliance popup from an apparently empty spot. I therefore apply the minimum only when the label has text; a blank label keeps whatever its measured size gives, as it does now.

The two sizing blocks are identical apart from the label and the collider, so adding the floor twice would invite them to drift apart. I move the calculation into one private helper that takes the label, its collider and the minimum, and the comment explaining the 1.5 and the centring moves with it. Switching the colliders and outlines on and off stays where it is in each branch, so the helper only sizes and positions. The centre has to be computed from the final width, not the printed one; otherwise a widened box would spill to the left of the label.

A test should pin four things: with no minimum set, size and centre equal what the printed text gives; with a minimum wider than a short nick, the box takes that width and its centre is half of it; a label wider than the minimum keeps its printed width; and an empty label does not grow. Filling the same row first with a short name and then with a long one is worth adding, since the box must be recomputed each time. The actual numbers for the prefab still have to be chosen against the real layout.

@@ -18,6 +18,13 @@
 	public UILabel time = null;
 	public UISprite bg = null;
 	public GameObject newTier = null;
+	/// <summary>
+	/// Smallest tap areas for the alliance label and the nick, in the label's local units. They
+	/// are set on the row prefab. Zero on an axis keeps the area fitted to the printed text on
+	/// that axis.
+	/// </summary>
+	public Vector2 minAllianceTapSize = Vector2.zero;
+	public Vector2 minNickTapSize = Vector2.zero;
 
 	private ChatData data = null;
 	private BoxCollider2D colAllianceName = null;
@@ -89,12 +96,7 @@
 			colAllianceName.enabled = false;
 		} else {
 			allianceNameOutLine.SetActive(true);
-			Vector2 printSize = CommonUtil.CalculatePrintedSize(allianceName);
-			// The hit box is 1.5 times the printed height and is centred at half the width. A
-			// 100×20 label gets a 100×30 box centred at x=50.
-			Vector2 ygColSize = new Vector2(printSize.x, printSize.y * 1.5f);
-			colAllianceName.size = ygColSize;
-			colAllianceName.center = new Vector2(ygColSize.x*0.5f, 0);
+			FitTapArea(allianceName, colAllianceName, minAllianceTapSize);
 			colAllianceName.enabled = true;
 		}
 		
@@ -110,10 +112,7 @@
 			bg.spriteName = "chat_bluebox";
 			nick.text = string.Format(Localization.Get("CHAT_FRIEND"), data.nick);
 			colNick.enabled = true;
-			Vector2 printSize = CommonUtil.CalculatePrintedSize(nick);
-			Vector2 ygColSize = new Vector2(printSize.x, printSize.y * 1.5f);
-			colNick.size = ygColSize;
-			colNick.center = new Vector2(ygColSize.x*0.5f, 0);
+			FitTapArea(nick, colNick, minNickTapSize);
 			nickOutLine.SetActive(true);
 			colProfile.enabled = true;
 		}
@@ -121,6 +120,25 @@
 		sender.gameObject.SetActive(true);
 		
 		UpdateTime();
+	}
+	
+	/// <summary>
+	/// Fits a label's hit box to its printed text, but not below minSize. A label without text
+	/// ignores minSize, so an empty spot never becomes tappable.
+	/// </summary>
+	void FitTapArea(UILabel label, BoxCollider2D col, Vector2 minSize)
+	{
+		Vector2 printSize = CommonUtil.CalculatePrintedSize(label);
+		// The hit box is 1.5 times the printed height and is centred at half the width. With no
+		// minimum, a 100×20 label gets a 100×30 box centred at x=50.
+		Vector2 tapSize = new Vector2(printSize.x, printSize.y * 1.5f);
+		if (!string.IsNullOrEmpty(label.text)) {
+			tapSize.x = Mathf.Max(tapSize.x, minSize.x);
+			tapSize.y = Mathf.Max(tapSize.y, minSize.y);
+		}
+		col.size = tapSize;
+		// Centred from the final width, so a widened box still starts at the label's origin.
+		col.center = new Vector2(tapSize.x * 0.5f, 0);
 	}
 	
 	void UpdateTime ()
